The application event provider can only stop event delivery by removing every handler or by disposing it, and both throw away the handlers. A caller that needs to silence the host for a while, for example during a batch of document operations, has to remember every delegate and add them all back. The provider should offer a way to pause delivery and resume it later. Handlers already added, and handlers added or removed during the pause, should all be connected afterwards exactly as if the pause never happened. Dispose should still leave the provider clean.

Today the provider has two states. In the first, m_ConnectionPoint is null and m_aEventSinkHelpers is null: nothing has been added yet, the last sink was removed, or Dispose ran. In the second, both are set and every sink in the list is advised under its own cookie. Add moves from the first state to the second by calling Init, and Remove or Dispose move back by unadvising, calling Marshal.ReleaseComObject and nulling both fields. Leaving the second state always drops the list, so the handlers go with it.

That is the gap. A caller who wants no events for a while has no choice but to run -= on every handler and later += on each again. That means keeping its own copy of every delegate, including lambdas like the DocumentOpen one in Main that are only removable because the same object is kept. Dispose is worse, because it forgets everything at once. What is missing is a third state: the sinks and their handlers are kept, but none of them is advised and no connection point is held.

I add a private bool, m_bSuspended, and two public methods, Suspend and Resume. Suspend, under the same monitor as the rest, unadvises each sink by its cookie, releases the connection point and sets it to null. Unlike Dispose, it leaves the list in place, then sets the flag. Resume looks the connection point up again through Init, advises every kept sink oldest first under a new cookie, and clears the flag. Both are idempotent: a second Suspend or a Resume with no suspension does nothing.

I considered copying the delegates out of the sinks and replaying them through the add_ methods on Resume. The sinks are already the natural record, though: each one carries exactly one handler and a cookie field that Advise writes into. Advising the same sink objects again gives each a fresh cookie, keeps the add order, and keeps the rule that a handler added twice has two sinks. No knowledge of the twenty-odd delegate fields is needed.

The flag changes what "no connection point" means, so Init, Add, Remove and Dispose all need a look. Init currently always creates a new ArrayList right after FindConnectionPoint. Resume calls Init while the suspended list is still held, so Init now creates the list only when it is null. Outside a suspension the list is always null whenever Init runs, so Add behaves exactly as before. I update Init's summary and inline comment, which described the list as always starting afresh.

Add, when suspended, must not call Init. That would reconnect behind the caller's back, and it would also leak, because later Resume logic assumes the connection point belongs to the unsuspended state. So a suspended Add creates the sink, lets the caller's lambda set its one delegate field, creates the list if there is none, appends the sink and returns. The return sits inside the existing try, so the finally still exits the monitor. Nothing is advised, and Resume advises the sink later.

Remove, when suspended, finds the sink the same way, with the same predicate and oldest first, and calls RemoveAt. It must then skip the Unadvise, because the sink holds no live cookie and m_ConnectionPoint is null. Calling Unadvise there would throw NullReferenceException. When Size was 1, it nulls the list so an empty suspension looks like an empty provider. It does not touch ReleaseComObject, since nothing is held. Then it breaks, as the existing branch does.

Dispose keeps its existing branch for a held connection point. After that branch it now always nulls the list and clears the flag. During a suspension this drops the kept sinks without any Unadvise, which is right because none is advised. It also means a later add after Dispose still goes through Init, as Dispose's summary promises. I rewrite that summary, since "only suppresses finalization" is no longer the whole story when a suspension held sinks. The field comment for m_aEventSinkHelpers, which says it is null while no connection point is held, gets the suspension exception. The file header gets a sentence describing the new pair.

Failure in Resume needs care. If the container has been collected, Init throws NullReferenceException before FindConnectionPoint runs. The flag is cleared only at the end, so the provider stays suspended with its list intact, and a retry is possible. If one Advise fails partway, the state would otherwise be mixed: some sinks advised and some not, and a later Remove would unadvise a stale cookie. So Resume counts the sinks it has advised, unadvises exactly those in a catch, releases and nulls the connection point, and rethrows. It is back to a clean suspension. Suspend itself mirrors Dispose's loop and inherits its behaviour if an Unadvise throws; I leave that as it is in Dispose.

Consider an example. Add a DocumentOpen and a QueryDocumentClose handler, and both sinks are advised on one connection point. Today, removing both runs Unadvise twice, and at Size 1 it releases the point and nulls both fields, so the handlers are gone. With the new lines, Suspend unadvises both, releases the point, and leaves a list of two with the flag set. Removing DocumentOpen now sees Size 2, drops it without Unadvise and keeps the list. Adding a SelectionChange handler appends a second, unadvised sink, so the list holds QueryDocumentClose then SelectionChange. Resume calls Init, which finds the list non-null and keeps it, advises both under new cookies and clears the flag. A later remove_QueryDocumentClose unadvises by the new cookie, and since it sees Size 2, the point stays held.

Second example: Suspend on a fresh provider only sets the flag. Resume with nothing added finds the list null, skips Init and clears the flag, so the first add afterwards takes the usual lazy path. Calling remove_DocumentOpen during a suspension for a handler never added scans the list, if any, finds no match and does nothing, the same as today.

A test should pin down several things. Events stop after Suspend and arrive again after Resume. A handler added during a suspension is delivered after Resume and not before. A handler removed during a suspension stays removed. Removing the last sink while suspended, then resuming and adding, reconnects normally. Dispose during a suspension, followed by an add, looks the connection point up again and delivers only the new handler. Calling Suspend twice and calling Resume without a suspension are both harmless.

@@ -7,7 +7,8 @@
  * it. Init looks up the connection point lazily on the first add. The connection point is released
  * when the last sink of any kind is removed, and the next add then looks it up again. Dispose
  * unadvises the sinks left and releases it too. Every add and remove runs under the instance's
- * monitor.
+ * monitor. Suspend unadvises every sink and releases the connection point but keeps the sinks, and
+ * Resume looks the connection point up again and advises every kept sink under a new cookie.
  */
 namespace VGCore
 {
@@ -20,9 +21,10 @@
     internal sealed class DIVGApplicationEvents_EventProvider : DIVGApplicationEvents_Event, IDisposable
     {
         /// <summary>
-        /// Called only by Add, under the monitor and only while no connection point is held, so it
-        /// also starts the sink list afresh. If the weakly held container has been collected,
-        /// Target is null and the call throws NullReferenceException out of the add_ call.
+        /// Called by Add and Resume, under the monitor and only while no connection point is held.
+        /// Outside a suspension the sink list is null then and starts afresh; Resume keeps the list
+        /// of suspended sinks. If the weakly held container has been collected, Target is null and
+        /// the call throws NullReferenceException out of the add_ or Resume call.
         /// </summary>
         private void Init()
         {
@@ -30,9 +32,12 @@
             // container is asked for the connection point.
             Guid RIID = typeof(DIVGApplicationEvents).GUID;
             ((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref RIID, out m_ConnectionPoint);
-            // Created here right after the lookup, and set to null together with m_ConnectionPoint
-            // in Remove and Dispose.
-            m_aEventSinkHelpers = new ArrayList();
+            // Created here right after the lookup unless Resume brings back the suspended sinks,
+            // and set to null together with m_ConnectionPoint in Remove and Dispose.
+            if (m_aEventSinkHelpers == null)
+            {
+                m_aEventSinkHelpers = new ArrayList();
+            }
         }
 
         // The steps of every add_ method: look the connection point up if there is none, advise a
@@ -44,6 +49,19 @@
             Monitor.Enter(this);
             try
             {
+                // While suspended, the sink only joins the list and Resume advises it later.
+                if (m_bSuspended)
+                {
+                    DIVGApplicationEvents_SinkHelper Kept = new DIVGApplicationEvents_SinkHelper();
+                    setHandler(Kept);
+                    if (m_aEventSinkHelpers == null)
+                    {
+                        m_aEventSinkHelpers = new ArrayList();
+                    }
+                    m_aEventSinkHelpers.Add(Kept);
+                    return;
+                }
+
                 // Null before the first add and again after the last remove or a Dispose; each
                 // time, the next add looks the connection point up anew.
                 if (m_ConnectionPoint == null)
@@ -88,6 +106,18 @@
                         if (holdsHandler(SH))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
+                            // A suspended sink is not advised and no connection point is held, so
+                            // it is only dropped; the list goes with the last one.
+                            if (m_bSuspended)
+                            {
+                                if (Size == 1)
+                                {
+                                    this.m_aEventSinkHelpers = null;
+                                }
+
+                                break;
+                            }
+
                             // Unadvised by the cookie that Advise gave this sink, so other sinks,
                             // even ones holding the same handler, stay connected.
                             m_ConnectionPoint.Unadvise(SH.m_dwCookie);
@@ -119,6 +149,77 @@
         }
 
         /// <summary>
+        /// Stops delivery without losing handlers: every sink is unadvised by its cookie and the
+        /// connection point is released, but the sinks stay in the list for Resume.
+        /// </summary>
+        public void Suspend()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (!m_bSuspended)
+                {
+                    if (m_ConnectionPoint != null)
+                    {
+                        foreach (DIVGApplicationEvents_SinkHelper SH in m_aEventSinkHelpers)
+                            m_ConnectionPoint.Unadvise(SH.m_dwCookie);
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                    }
+                    m_bSuspended = true;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension: looks the connection point up again and advises every kept sink under
+        /// a new cookie, oldest first. If an Advise fails, the sinks already advised are unadvised,
+        /// the connection point is released and the provider stays suspended.
+        /// </summary>
+        public void Resume()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (m_bSuspended)
+                {
+                    // With no sink kept, the next add looks the connection point up as usual.
+                    if (m_aEventSinkHelpers != null)
+                    {
+                        this.Init();
+                        int Advised = 0;
+                        try
+                        {
+                            for (; Advised < m_aEventSinkHelpers.Count; Advised++)
+                            {
+                                DIVGApplicationEvents_SinkHelper SH = (DIVGApplicationEvents_SinkHelper)m_aEventSinkHelpers[Advised];
+                                m_ConnectionPoint.Advise(SH, out SH.m_dwCookie);
+                            }
+                        }
+                        catch
+                        {
+                            for (int i = 0; i < Advised; i++)
+                                m_ConnectionPoint.Unadvise(((DIVGApplicationEvents_SinkHelper)m_aEventSinkHelpers[i]).m_dwCookie);
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            throw;
+                        }
+                    }
+
+                    m_bSuspended = false;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Program's app.QueryDocumentClose += reaches here through the explicit event below; the
         /// lambda captures h and stores it in the new sink's QueryDocumentClose field.
         /// </summary>
@@ -409,9 +510,13 @@
         private System.WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// One sink per added handler, each holding its cookie; null while no connection point is
-        /// held.
+        /// held, except during a suspension, when it keeps the sinks that Resume advises again.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// Set by Suspend and cleared by Resume and Dispose; while set, no sink is advised.
+        /// </summary>
+        private bool m_bSuspended;
         /// <summary>
         /// Shared by every sink of every event; every Advise and Unadvise goes through it.
         /// </summary>
@@ -429,10 +534,10 @@
         }
 
         /// <summary>
-        /// Takes the same lock as Add and Remove. With nothing connected, or on a second call,
-        /// m_ConnectionPoint is null and the call only suppresses finalization. After it, a later
-        /// add looks the connection point up again, since Init runs whenever m_ConnectionPoint is
-        /// null.
+        /// Takes the same lock as Add, Remove, Suspend and Resume. With nothing connected, or on a
+        /// second call, m_ConnectionPoint is null and nothing is unadvised; sinks kept by a
+        /// suspension are dropped and the suspension ends. After it, a later add looks the
+        /// connection point up again, since Init runs whenever m_ConnectionPoint is null.
         /// </summary>
         public void Dispose()
         {
@@ -449,6 +554,11 @@
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
                 }
+
+                // During a suspension no sink is advised, so the kept ones are dropped without an
+                // Unadvise, and the provider leaves the suspended state.
+                this.m_aEventSinkHelpers = null;
+                this.m_bSuspended = false;
             }
             finally
             {
